The bulk add and bulk update of review problems each carry their own full copy of the same sequence: begin a transaction, save the items until one fails, commit or roll back, and report a fatal entry on an exception. Only a few values differ, so any correction to the transaction handling has to be made twice and the copies can drift apart unnoticed. Please have that sequence exist once and serve both operations. Callers must notice nothing: method names, transaction names, fatal codes, message texts, result order and rollback behaviour all stay as they are.

ManageBulkAddReviewProblems and ManageBulkUpdateReviewProblems are the same method written twice. Each begins a transaction, walks the collection while the result is still successful, commits or rolls back, and has a catch block that rolls back and attaches a fatal entry. Reading them side by side, I find four differences: the transaction name, the call made on each item, the fatal code, and the wording in front of the exception message. The file header names the first three and leaves out the fourth, which already shows how easily such a statement goes stale.

The duplication matters because of what is duplicated. This is the code that decides whether a batch of saves is kept or undone. The transaction name alone appears four times in each copy: at begin, at commit, and at the two rollbacks. Somebody who adjusts the rollback in one method has to remember the other, and nothing in the compiler or in the structure of the code reminds them. A mismatch would only show when a save fails, which is the worst moment to discover it.

So I want one private routine that owns the sequence, with the two public methods reduced to saying what is particular to them. SaveAllInTransaction takes the transaction name, a Func from IReviewProblem to Result for the per-item call, the fatal code and the fatal text. The body of the add method is already the commented copy, so it becomes the shared body, and the explanations of the failed begin and of the assignment in the catch block stay next to the code they describe. The separate update body then has no reason to exist.

The delegate is the right shape for the per-item step, because the step really is behaviour and not a value. The alternative is a boolean or an enum saying add or update, with a branch inside the loop. That would put knowledge of both operations back into the shared routine and would need a new branch for any third operation. With a lambda, the routine only knows that it hands an item over and receives a Result, and each public method reads as a short description of itself.

I also consider sharing less, for example only the commit-or-rollback choice. That leaves the begin, the loop and the catch block in two copies, and those are just as much part of the transaction handling. The transaction name would still have to be repeated in several places per method. Sharing the whole sequence means each name is written once, in the public method that owns it.

For the fatal message I pass the whole leading text, including its trailing space, and not just the word Add or Update. Building the sentence from a fragment would save a few characters, but then a search for the full message would find nothing. The caller-facing wording stays a plain literal beside its code.

Take an update of three items where the second returns a failed result. At present BeginTransaction receives "ManageBulkUpdateReviewProblems", the first and second items are updated, the third is skipped by the IsSuccess check, and RollBackTransaction with the same name is merged last. In the shared routine transactionName holds that same string, save calls UpdateReviewProblem on the first two items, the same check skips the third, and the same rollback follows. The calls, their arguments and their order are identical.

Now take an update where an item throws an exception whose message is "boom". The present catch block assigns the rollback result, dropping what was gathered, and then merges a fatal Result with code 3494998 and the text "An error occurred during Update Review Problems. boom". In the routine fatalCode is 3494998 and fatalText is the same sentence up to the space, so the joined text is the same, and the exception object is still handed to the constructor. The same case on the add side gives 3494999 and "An error occurred during Add Review Problems. boom" before and after.

The edges keep their present outcome as well. If BeginTransaction returns a failure, the IsSuccess check is false and that result goes back untouched. If the collection is empty, the loop does nothing and the commit runs. If BeginTransaction throws, the catch block still asks for a rollback. One may question that last behaviour, or the dropping of earlier results on an exception, but the comment in the catch block describes the latter as intended, and changing either would be visible to callers. I keep both out of this. Once the sequence exists in one place, such a decision can be taken once.

The public methods keep their names, their empty parameter lists and their Result return type, so calls compile as they do now. I know that the planning tests call ManageBulkAddReviewProblems both for a successful run and for one whose IsSuccess is false, and both paths go through the shared routine with the values used today. The routine itself is private, so it adds nothing to what other classes can reach.

There are three small technical points. The class is marked Serializable, and I add no field to it: the delegates are only arguments and the lambdas capture nothing, so the serialized state of an instance is not touched. Func lives in the System namespace, which is already imported. The fatal code travels as an int; the Result constructor probably declares that parameter as int, and if it does not, the compiler will either widen the value or complain at once, so it cannot go wrong silently.

The comments need to follow. The header says that the two methods differ in certain respects, which should now say that they share one routine and which values they pass, the message text included. The summary on the update method describes it as the same sequence as the bulk add, which stops being a useful description when neither method contains the sequence. Each public method gets a short summary with its own fatal code, and the routine gets one that states the rule for the commit. I place the routine in a Private region, in line with the regions the class already uses.

A test should pin down the two things that could be swapped by mistake: which item call each public method makes, and which code and text it reports. For each method, an item that throws should give that method's own code and message. A run with a failing second item out of three should show that the third is never called, and that the rollback uses the same transaction name as the begin. Covering the update side matters as much as the add side, because its own body is the one that disappears.

@@ -2,8 +2,9 @@
  * Saves every review problem in the collection inside one outer transaction, adding or updating
  * them one by one through each item's deprecated Add or Update wrapper. Each wrapper also opens
  * its own transaction. Once an item fails, the remaining items are skipped. The outer transaction
- * is committed only if every item succeeded and is rolled back otherwise. The two methods differ
- * only in transaction name, per-item call and the fatal code reported on an exception.
+ * is committed only if every item succeeded and is rolled back otherwise. The two public methods
+ * share one private routine and pass it only their transaction name, per-item call, and the fatal
+ * code and text reported on an exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +35,45 @@
 	    #endregion
 
         #region Public
+        /// <summary>
+        /// Adds every review problem in one transaction. Reports code 3494999 on an exception.
+        /// </summary>
         public Result ManageBulkAddReviewProblems()
+        {
+            return SaveAllInTransaction(
+                "MngBulkAddRevProbs",
+                reviewProblem => reviewProblem.AddReviewProblem(),
+                3494999,
+                "An error occurred during Add Review Problems. ");
+        }
+
+        /// <summary>
+        /// Updates every review problem in one transaction. Reports code 3494998 on an exception.
+        /// </summary>
+        public Result ManageBulkUpdateReviewProblems()
+        {
+            return SaveAllInTransaction(
+                "ManageBulkUpdateReviewProblems",
+                reviewProblem => reviewProblem.UpdateReviewProblem(),
+                3494998,
+                "An error occurred during Update Review Problems. ");
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Passes the review problems one by one to <paramref name="save"/> inside one transaction,
+        /// which is committed only if all of them succeed.
+        /// </summary>
+        private Result SaveAllInTransaction(string transactionName, Func<IReviewProblem, Result> save,
+            int fatalCode, string fatalText)
         {
             Result result = Result.Success;
             try
             {
                 // If the transaction cannot begin, its failed result is returned untouched and no
                 // item is processed. An empty collection simply commits with nothing done.
-                result = BeginTransaction("MngBulkAddRevProbs");
+                result = BeginTransaction(transactionName);
                 if (result.IsSuccess)
                 {
                     foreach (IReviewProblem reviewProblem in this)
@@ -50,16 +82,16 @@
                         // calls, so the failing item's result is the last one merged.
                         if (result.IsSuccess)
                         {
-                            result += reviewProblem.AddReviewProblem();
+                            result += save(reviewProblem);
                         }
                     }
                     if (result.IsSuccess)
                     {
-                        result += CommitTransaction("MngBulkAddRevProbs");
+                        result += CommitTransaction(transactionName);
                     }
                     else
                     {
-                        result += RollBackTransaction("MngBulkAddRevProbs");
+                        result += RollBackTransaction(transactionName);
                     }
                 }
             }
@@ -67,53 +99,11 @@
             {
                 // Assignment rather than += discards the results gathered so far. The caller gets
                 // the rollback result plus a fatal entry whose message embeds the exception text.
-                result = RollBackTransaction("MngBulkAddRevProbs");
+                result = RollBackTransaction(transactionName);
                 result += new Result
-                    (3494999,
+                    (fatalCode,
                         ResultSeverity.Fatal,
-                        "An error occurred during Add Review Problems. " + exp.Message,
-                        exp
-                    );
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Same sequence as the bulk add, but it calls each item's Update wrapper and reports code
-        /// 3494998 on an exception.
-        /// </summary>
-        public Result ManageBulkUpdateReviewProblems()
-        {
-            Result result = Result.Success;
-            try
-            {
-                result = BeginTransaction("ManageBulkUpdateReviewProblems");
-                if (result.IsSuccess)
-                {
-                    foreach (IReviewProblem reviewProblem in this)
-                    {
-                        if (result.IsSuccess)
-                        {
-                            result += reviewProblem.UpdateReviewProblem();
-                        }
-                    }
-                    if (result.IsSuccess)
-                    {
-                        result += CommitTransaction("ManageBulkUpdateReviewProblems");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("ManageBulkUpdateReviewProblems");
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                result = RollBackTransaction("ManageBulkUpdateReviewProblems");
-                result += new Result
-                    (3494998,
-                        ResultSeverity.Fatal,
-                        "An error occurred during Update Review Problems. " + exp.Message,
+                        fatalText + exp.Message,
                         exp
                     );
             }
